Reads from the audit log build broken SQL when the caller supplies a criteria or sort object with nothing in it. Get and QueryCount send a WHERE with no condition after it, an empty sort descriptor leaves a bare ORDER BY, and an empty group nested among real conditions becomes a pair of empty parentheses. An empty criteria or sort object should mean "no restriction" or "no ordering", exactly as null does, for Get, QueryCount and SyncFilters alike. Empty nested groups should drop out along with their and/or. Queries with real conditions must stay as they are.

The three read paths each assemble their own SQL tail. Get and the filter query both append a WHERE, an ORDER BY and a LIMIT, and QueryCount appends only the WHERE. The pieces are nearly the same, but the tests guarding them are not, and that difference is where the trouble comes from.

In Get and QueryCount the only test is that criteria is not null. Once it passes, " WHERE " is appended, followed by whatever ToQuery returns. For a Criteria group with no members the loop never runs, the string builder stays empty, and the keyword is left with nothing behind it. The filter query already knows about this case: it also asks criteria.IsEmpty and skips the clause. So the same criteria object is harmless when the filters are synced and harmful when the rows are read or counted.

The sort side has the same gap, this time in both places that sort. The test is sortDescriptor != null, and the rendering starts by writing ORDER BY before it looks at the entries. A descriptor with a Count of 0 therefore contributes the two words and no field, and the filter query is no better protected than Get.

The third gap sits inside the group rendering. Every member after the first gets its logical operator written before anyone knows whether the member has any text, and every nested group gets its parentheses regardless of content. An empty group in the middle of a perfectly good condition is enough to spoil the whole statement, and a check at the top level cannot notice it.

Take Get with an empty Criteria, no sort, offset 20 and limit 10. Today the pieces after the SELECT are " WHERE ", an empty string and " LIMIT 20, 10", so the keyword runs straight into the LIMIT. What the caller receives then depends on how the wrapper treats a rejected statement, which I would have to check; no answer it can give would be the right one. With the new behaviour the only piece after the SELECT is " LIMIT 20, 10", which is what a null criteria produces.

For the nested case, take a group holding condition A and then an empty group joined by or. Today it renders as A or (), and afterwards it renders as A. If the empty group comes first, followed by B joined by or and C joined by and, today gives () or B and C. Afterwards it gives B and C, because B becomes the first member that is written and the operator of the first written member is omitted, just as it is now for the member at index 0.

That last example decides how the loop has to work. Testing i > 0 is no longer enough, since the member at position 0 may have been skipped. I render each member first, skip it if the text is blank, and write the operator only when the string builder already holds something. Parentheses go around a nested group only after it has proved to have content. A nested group that itself contains only empty groups also comes back blank, so the rule works at any depth without a separate recursive check.

There is a question of meaning in dropping a member that is joined by or. One could argue that an empty group is always true, in which case A or () should match everything. I read it as the absence of a condition, because that is how the filter query already treats an empty criteria object, and because widening a search to the entire index over a leftover empty group would surprise whoever wrote A.

The smallest repair would be to copy the IsEmpty test into Get and QueryCount and add a Count test next to both sorts. I prefer to put the WHERE decision in one private method and the ordering and limit in another, and have the read paths call them. The defect exists precisely because the same clause was written three times with two different guards, so another round of copied guards would leave the same trap for the next read method.

The WHERE method keeps the IsEmpty test and then also looks at the rendered text. I keep IsEmpty because the filter query relies on it and I don't want that path to change for criteria it already handles. I add the text check because IsEmpty may only look at the top level: a group whose sole member is an empty group could report that it is not empty and still render to nothing. For a single Criterion, IsEmpty is probably false; that is worth confirming, since Get and QueryCount begin to depend on it.

The shared methods take the query builder as a parameter and use += on it. That only helps if the operator changes the instance it is given instead of returning a fresh one. AddFilterColumn is already called as a void method with the builder for its first argument, and the filter query uses the builder afterwards, so I am relying on behaviour the class depends on today. I also keep " WHERE " and the condition as two separate appends, so any spacing the builder applies comes out the same for ordinary queries.

Callers will notice one thing. Get and QueryCount with an empty criteria object now cover the whole index, the same scope null gives them. For Get with a limit of 0 that means no LIMIT clause either, because the offset and limit rule is carried over untouched. An empty sort descriptor simply leaves the order to the server. Signatures and defaults stay as they are.

Two comments need attention. The remark in the filter query that contrasts it with Get and QueryCount on empty criteria stops being true and goes away with the code it describes. The one above the group loop has to say that members without text are left out and that the omitted operator belongs to the first member written. The summary on the sort rendering should also mention that it expects at least one entry, since the check now sits in front of it.

A test should capture the SQL handed to the wrapper and compare it for null and for an empty Criteria, through Get, QueryCount and SyncFilters; each pair should be identical. It should pin an empty group in first, middle and last position, a group that contains only an empty group, and a descriptor without entries. Just as important is a mixed condition with a nested group of real members, such as A or B and (C and D), which must come out with the same operators and parentheses as before.

@@ -5,7 +5,8 @@
  * descriptors, using m_AttributeMappings to turn attributes into document field names, then
  * deserialize the JSON hits into entries. SyncFilters runs one CSV query per filter to collect the
  * distinct values present. Every operation targets the index from GetIndexName, which depends on
- * the entity context given at construction.
+ * the entity context given at construction. Criteria and sort descriptors that hold nothing add
+ * no clause to a query.
  */
 using System;
 using System.Collections.Generic;
@@ -140,22 +141,8 @@
 
             queryBuilder += "SELECT * FROM " + GetIndexName();
 
-            if (criteria != null)
-            {
-                queryBuilder += " WHERE ";
-                queryBuilder += ToQuery(criteria);
-            }
-            if (sortDescriptor != null)
-            {
-                queryBuilder += ToQuery(sortDescriptor);
-            }
-
-            // offset is used only with a positive limit: offset 20 and limit 10 append " LIMIT 20,
-            // 10", while limit 0 sends no LIMIT clause at all.
-            if (limit > 0U)
-            {
-                queryBuilder += string.Format(" LIMIT {0}, {1}", offset, limit);
-            }
+            AppendWhere(queryBuilder, criteria);
+            AppendSortAndLimit(queryBuilder, sortDescriptor, offset, limit);
 
             var result = m_OpenSearchWrapper.ProcessSQLQuery(queryBuilder.CommandText, "json");
             if (string.IsNullOrWhiteSpace(result))
@@ -176,11 +163,7 @@
 
             queryBuilder += "SELECT count(*) FROM " + GetIndexName();
 
-            if (criteria != null)
-            {
-                queryBuilder += " WHERE ";
-                queryBuilder += ToQuery(criteria);
-            }
+            AppendWhere(queryBuilder, criteria);
 
             var result = m_OpenSearchWrapper.ProcessSQLQuery(queryBuilder.CommandText, "json");
             if (string.IsNullOrWhiteSpace(result))
@@ -233,6 +216,48 @@
             return (c_IndexPrefix + this.m_EntityContext.GetEntityKey()).ToLower();
         }
 
+        /// <summary>
+        /// Appends the WHERE clause shared by all reads. Criteria that are null or hold no
+        /// condition at any depth append nothing, so the query covers the whole index.
+        /// </summary>
+        private void AppendWhere(QueryBuilder queryBuilder, ICriteria criteria)
+        {
+            if (criteria == null || criteria.IsEmpty)
+            {
+                return;
+            }
+
+            // A group made only of empty groups may not count as empty itself, but it renders to
+            // no text.
+            var conditions = ToQuery(criteria);
+            if (string.IsNullOrWhiteSpace(conditions))
+            {
+                return;
+            }
+
+            queryBuilder += " WHERE ";
+            queryBuilder += conditions;
+        }
+
+        /// <summary>
+        /// Appends ORDER BY when the descriptor has at least one entry, then LIMIT when limit is
+        /// positive.
+        /// </summary>
+        private void AppendSortAndLimit(QueryBuilder queryBuilder, SortDescriptor sortDescriptor, uint offset, uint limit)
+        {
+            if (sortDescriptor != null && sortDescriptor.Count > 0)
+            {
+                queryBuilder += ToQuery(sortDescriptor);
+            }
+
+            // offset is used only with a positive limit: offset 20 and limit 10 append " LIMIT 20,
+            // 10", while limit 0 sends no LIMIT clause at all.
+            if (limit > 0U)
+            {
+                queryBuilder += string.Format(" LIMIT {0}, {1}", offset, limit);
+            }
+        }
+
         private string ToQuery(ICriteria criteria)
         {
             // A single Criterion is rendered directly; anything else is treated as a Criteria
@@ -322,31 +347,35 @@
             StringBuilder stringBuilder = new StringBuilder();
 
 
-            // Each criterion after the first is preceded by its own logical operator from Item2;
-            // the first one's operator is never written. Nested groups are wrapped in parentheses
-            // to keep their grouping, so A, then B joined by or, then a group of C and D joined by
-            // and, renders as A or B and (C and D).
+            // Each criterion after the first one written is preceded by its own logical operator
+            // from Item2; the first one's operator is never written. Nested groups are wrapped in
+            // parentheses to keep their grouping, so A, then B joined by or, then a group of C and
+            // D joined by and, renders as A or B and (C and D). A member that renders to no text,
+            // such as an empty group, is left out together with its operator.
             for (int i = 0; i < criteria.Criterions.Count; i++)
             {
-                if (i > 0)
+                var memberQuery = ToQuery(criteria.Criterions[i].Item1);
+                if (string.IsNullOrWhiteSpace(memberQuery))
+                {
+                    continue;
+                }
+
+                if (stringBuilder.Length > 0)
                 {
                     stringBuilder.Append(" ");
                     stringBuilder.Append(queryBuilder.Operator(criteria.Criterions[i].Item2));
                     stringBuilder.Append(" ");
                 }
 
-                if(criteria.Criterions[i].Item1 is Criteria)
+                if (criteria.Criterions[i].Item1 is Criteria)
                 {
                     stringBuilder.Append("(");
-
-                }
-
-                stringBuilder.Append(ToQuery(criteria.Criterions[i].Item1));
-
-                if (criteria.Criterions[i].Item1 is Criteria)
-                {
+                    stringBuilder.Append(memberQuery);
                     stringBuilder.Append(")");
-
+                }
+                else
+                {
+                    stringBuilder.Append(memberQuery);
                 }
             }
 
@@ -355,7 +384,8 @@
 
         /// <summary>
         /// Produces "ORDER BY field1 ASC, field2 DESC" from each entry's attribute (Item2) and
-        /// order (Item3).
+        /// order (Item3). The descriptor must have at least one entry; AppendSortAndLimit checks
+        /// that.
         /// </summary>
         private string ToQuery(SortDescriptor sortDescriptor)
         {
@@ -590,23 +620,8 @@
 
             queryBuilder += "FROM " + GetIndexName();
 
-            // Unlike Get and QueryCount, an empty criteria object adds no WHERE clause here.
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                queryBuilder += " WHERE ";
-                queryBuilder += ToQuery(criteria);
-            }
-
-
-            if (sortDescriptor != null)
-            {
-                queryBuilder += ToQuery(sortDescriptor);
-            }
-
-            if (limit > 0U)
-            {
-                queryBuilder += string.Format(" LIMIT {0}, {1}", offset, limit);
-            }
+            AppendWhere(queryBuilder, criteria);
+            AppendSortAndLimit(queryBuilder, sortDescriptor, offset, limit);
 
             return queryBuilder;
         }
